The password prompt always masks what is typed, so someone with a long or awkward password has no way to check it before pressing OK. A single slip costs a full retype.

Let the user choose to see the password through a "Show password" check box, next after the password box in the tab order. Ticking or unticking it should return the user to the box with the caret and selection intact. The text should mask itself again after ten seconds without a change to it, when the user switches to another window, and when the prompt closes. The prompt must still open masked, and callers must get the same password text.

The password box is set up with UseSystemPasswordChar = true, and nothing in its setup or in the wired handlers gives the user a way to turn that off. Whatever is typed appears only as mask characters. The only feedback is that OK becomes enabled once the box holds something, and that says nothing about whether the text is right.

This matters most when an attempt goes wrong. The class summary describes a red warning and a recovery link that the caller can show together, and says that any key press in the box hides both again. A user in that position wants to look at what was typed, spot the wrong character and fix it. Today the practical choice is to retype everything blind.

Take "secret7" typed as "secrte7". With the present lines the box shows seven mask characters in both cases, OK is enabled in both cases, and the user learns of the swap only after the caller has tried the password. With the new lines, ticking the check box sets UseSystemPasswordChar to false, "secrte7" becomes readable, and two characters can be corrected in place.

I choose a check box over a hold-to-peek button. A peek button occupies the mouse or a key for as long as it is held, so the text cannot be corrected while it is readable, and correcting it is the whole point. A check box works the same from mouse and keyboard, states its purpose in its caption, and shows its own state. It also gives me one record of whether the password is readable, so I need no separate flag.

All masking goes through OnRevealCheckedChanged. A tick by the user, the timeout, a window switch and closing all end up changing revealCheckBox.Checked, and that handler alone translates the state into UseSystemPasswordChar. The check mark and the box therefore cannot drift apart. HideRevealedPassword only clears the tick, and if it is already clear no change event follows, so calling it twice is harmless.

Changing UseSystemPasswordChar makes WinForms recreate the native edit control behind the text box. The framework does a good deal to carry state across that, but I read SelectionStart and SelectionLength beforehand and set them again afterwards, so the caret is explicitly where it was. For "secrte7" with the caret at position 4, the caret should still be at 4 once the text is readable, right where the correction is needed.

Focus needs separate treatment. When the user clicks the check box or presses Space on it, focus sits on the check box, and the next keystroke should go to the password. Click is raised after CheckedChanged and only for the user's own toggle, so that is where I focus the box and restore the selection. If I did this in CheckedChanged, the timeout would pull focus into the box while the user was on another control.

Readable text should not remain on screen indefinitely because someone forgot the tick. I use a WinForms timer of 10000 ms, which fires on the UI thread, so its handler can touch controls directly. Each text change restarts it while the box is ticked. If the user ticks the box and types a character six seconds later, masking comes ten seconds after that character, not four. When the box is unticked, RestartRevealTimer only stops the timer, so ordinary masked typing never starts it.

Switching to another window masks the text too. The help and recovery links open their addresses through HelpLauncher, which probably brings a browser to the front, and the prompt then stays readable in the background. I cannot simply change the mask inside the Deactivate handler: at that moment the text box may still own the focus, and recreating its native control would set the focus again and could drag the prompt back to the front. Posting the work with BeginInvoke lets the window switch finish first. The handler posts nothing when the password is already masked.

Closing is handled in FormClosed rather than in the OK and Cancel handlers, because the title bar can close the prompt as well. If a caller shows the same instance again, it starts masked. This changes only how the text is drawn: PasswordText still returns passwordTextBox.Text, so a caller that reads it after OK gets exactly the string that was typed.

The timer is constructed with the components container, which I now create in InitializeComponent. The form's Dispose override probably disposes that container already, as is usual for a designer-style form, so the timer needs no cleanup of its own. That is worth confirming when I make the change, since a running timer should not outlive the prompt.

For layout, the check box is 118 wide at x 385, so its right edge falls at 503, and it is anchored top and right so that it follows the form's right side. Its TabIndex is 1, directly after the password box at 0, so one Tab and one Space reveal the text. Tab from the box therefore stops at the check box first, which is a small visible change in order. The caption is a plain literal. Spacing against the neighbouring controls still has to be checked on screen, particularly with larger fonts.

Some cases need no extra code. An empty box can be ticked before typing begins, and the characters then appear as they are entered; OK still depends only on whether there is text. Toggling raises no key press in the password box, so by the rule in the summary the warning and recovery link stay up while the user inspects the rejected text. While it is readable, the box behaves as a normal text box, so its selection can also be copied. That comes with showing the text and seems acceptable for a choice the user makes.

A test should build the prompt, confirm that it starts masked, tick the box and check that the mask is off while the text and selection are unchanged, then untick and check the reverse. It should also let the timeout elapse and confirm both that the tick clears and that a text change in between postpones it. Window switching is best tried by hand: tick, move to another application, and confirm that the prompt masks itself without coming back to the front. Closing while ticked must leave PasswordText equal to what was typed.

@@ -5,6 +5,9 @@
 /// only while the box holds text. The caller can call SetWarningVisible to show the red warning and
 /// the recovery link together, and any key press in the box hides both again. The help and recovery
 /// links each open their own Endpoints address through HelpLauncher.
+/// The box is masked when the prompt opens. The "Show password" check box makes the text readable
+/// until the user unticks it, RevealTimeoutMs passes without a change to the text, another window
+/// is activated or the prompt closes. Masking only affects the display, never PasswordText.
 /// </summary>
 public class PasswordPromptForm : BaseForm
 {
@@ -21,6 +24,11 @@
 	private HoverLinkLabel recoveryLink = null;
 	private System.Windows.Forms.Label warningLabel = null;
 	private System.Windows.Forms.Label nameLabel = null;
+	private System.Windows.Forms.CheckBox revealCheckBox = null;
+	private System.Windows.Forms.Timer revealTimer = null;
+	
+	// How long the password stays readable after it was revealed or last changed, in milliseconds.
+	private const int RevealTimeoutMs = 10000;
 	
 	public string PasswordText { get { return passwordTextBox.Text; } }
 	
@@ -56,6 +64,11 @@
 		cancelButton.Click += OnCancelClick;
 		helpLink.Click += OnHelpLinkClick;
 		recoveryLink.Click += OnRecoveryLinkClick;
+		revealCheckBox.CheckedChanged += OnRevealCheckedChanged;
+		revealCheckBox.Click += OnRevealClick;
+		revealTimer.Tick += OnRevealTimerTick;
+		Deactivate += OnPromptDeactivated;
+		FormClosed += OnPromptClosed;
 	}
 	
 	protected override void Dispose(bool disposing)
@@ -79,6 +92,11 @@
 		recoveryLink = new HoverLinkLabel();
 		warningLabel = new System.Windows.Forms.Label();
 		nameLabel = new System.Windows.Forms.Label();
+		revealCheckBox = new System.Windows.Forms.CheckBox();
+		components = new System.ComponentModel.Container();
+		// Owned by the container, so it is disposed together with the form.
+		revealTimer = new System.Windows.Forms.Timer(components);
+		revealTimer.Interval = RevealTimeoutMs;
 		((System.ComponentModel.ISupportInitialize)(iconPictureBox)).BeginInit();
 		this.SuspendLayout();
 		iconPictureBox.Location = new System.Drawing.Point(16, 15);
@@ -115,6 +133,14 @@
 		passwordTextBox.Size = new System.Drawing.Size(469, 22);
 		passwordTextBox.TabIndex = 0;
 		passwordTextBox.UseSystemPasswordChar = true;
+		revealCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+		revealCheckBox.AutoSize = true;
+		revealCheckBox.Location = new System.Drawing.Point(385, 148);
+		revealCheckBox.Name = "revealCheckBox";
+		revealCheckBox.Size = new System.Drawing.Size(118, 20);
+		revealCheckBox.TabIndex = 1;
+		revealCheckBox.Text = "Show password";
+		revealCheckBox.UseVisualStyleBackColor = true;
 		cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 		cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		cancelButton.Image = global::s3browser_win32.Properties.Resources.ao;
@@ -187,6 +213,7 @@
 		this.Controls.Add(helpLink);
 		this.Controls.Add(separator);
 		this.Controls.Add(cancelButton);
+		this.Controls.Add(revealCheckBox);
 		this.Controls.Add(passwordTextBox);
 		this.Controls.Add(promptLabel);
 		this.Controls.Add(titleLabel);
@@ -223,6 +250,8 @@
 	private void OnPasswordTextChanged(object sender, System.EventArgs e)
 	{
 		okButton.Enabled = !string.IsNullOrEmpty(passwordTextBox.Text);
+		// Someone who is still editing a readable password gets the full time again.
+		RestartRevealTimer();
 	}
 	
 	private void OnPasswordKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -250,6 +279,63 @@
 		Close();
 	}
 
+	private void OnRevealCheckedChanged(object sender, System.EventArgs e)
+	{
+		// The check box is the only record of whether the password is readable, so every way of
+		// revealing or masking it ends up here.
+		// Switching the mask recreates the native edit control, so the caret and the selection are
+		// put back explicitly.
+		int selectionStart = passwordTextBox.SelectionStart;
+		int selectionLength = passwordTextBox.SelectionLength;
+		passwordTextBox.UseSystemPasswordChar = !revealCheckBox.Checked;
+		passwordTextBox.Select(selectionStart, selectionLength);
+		RestartRevealTimer();
+	}
+
+	private void OnRevealClick(object sender, System.EventArgs e)
+	{
+		// Click follows CheckedChanged and comes only from the user, so the focus goes back to the
+		// box here and is never moved when the password is masked automatically.
+		int selectionStart = passwordTextBox.SelectionStart;
+		int selectionLength = passwordTextBox.SelectionLength;
+		passwordTextBox.Focus();
+		passwordTextBox.Select(selectionStart, selectionLength);
+	}
+
+	private void OnRevealTimerTick(object sender, System.EventArgs e)
+	{
+		HideRevealedPassword();
+	}
+
+	private void OnPromptDeactivated(object sender, System.EventArgs e)
+	{
+		if (!revealCheckBox.Checked)
+			return;
+		// The box can still own the focus at this point, and recreating it now could pull the
+		// prompt back to the front. Posting the call lets the window switch finish first.
+		BeginInvoke(new System.Windows.Forms.MethodInvoker(HideRevealedPassword));
+	}
+
+	private void OnPromptClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+	{
+		// Covers OK, Cancel and the title bar alike, so a prompt that is shown again starts masked.
+		HideRevealedPassword();
+	}
+
+	private void HideRevealedPassword()
+	{
+		// Does nothing when the box is already unticked, as CheckedChanged is not raised then.
+		revealCheckBox.Checked = false;
+	}
+
+	private void RestartRevealTimer()
+	{
+		// The timer runs only while the password is readable.
+		revealTimer.Stop();
+		if (revealCheckBox.Checked)
+			revealTimer.Start();
+	}
+
 	private static void OnHelpLinkClick(object sender, System.EventArgs e)
 	{
 		HelpLauncher.ShowHelp(Endpoints.SupportTicketsUrl);
